The coil symbol is meant to be one unbroken line: a leg up the right side, seven half-circle turns across the width, and a leg down the left side. As drawn now, the pieces do not meet. Each turn starts at a different height from where the previous one stops, and both legs stop short of the outer turns. Please make every piece begin exactly where the one before it ends, at any element size, with the turns still spanning the full width and touching the top edge. The wave becoming shallower and the legs slightly longer is expected.

The symbol is scaled from the width: `sizeOfCloud` is right minus left, and a seventh of it, which I call u as the comments do, is the size of one turn. The first line climbs from the bottom-right corner to `centerTop`, one u below the top edge. The seven boxes for the arcs are then laid out leftwards, with the `centre` points at the top edge and the `rad` points one u lower, so the boxes sit alternately in two rows.

The fault is in how those boxes relate to the arcs. An arc that starts at angle 0 and sweeps 180 degrees either way begins at the middle of its box's right side and ends at the middle of its left side. For a box in the upper row that is u/2 below the top edge; for one in the lower row it is 3u/2 below. Consecutive arcs therefore share an x coordinate but miss each other by a full u vertically. The first leg ends at u, which matches neither row, and `centreCTbarRT` takes its height from `centerTop`, so the left leg has the same half-unit miss.

Take an element at the origin, 0.7 wide and 1.0 high, so u is 0.1. Today the right leg stops at (0.7, 0.1), while the first arc runs from (0.7, 0.05) to (0.6, 0.05). The second box starts at y = 0.1, so its arc begins at (0.6, 0.15), 0.1 away from where the first one ended. What the polyline does with such jumps I have not checked; it probably either leaves a break or bridges it with a straight stroke. Neither is a wave made of half circles.

The alternating sweep signs already produce the up and down movement, so the boxes do not need to alternate as well. If all seven share one row with its top on the top edge, every arc begins and ends on the same horizontal line, u/2 below that edge. With `centerTop` on that line, the right leg meets the first arc, and the left leg follows because it already borrows that height. In the example the right leg ends at (0.7, 0.05), the first arc ends at (0.6, 0.05), and the second starts at that same point. The seventh ends at (0, 0.05), where the left leg begins.

I considered keeping the two rows and adding short vertical connectors between the arcs. That would make the line continuous, but it would settle on straight segments between the turns and need extra pieces whose order has to be right. Leaving the legs where they are and lowering the row by u/2 would also join everything, but it would leave an empty strip under the top edge. Moving the ends of the legs is the smaller change and keeps the symbol against its bounds.

The visible consequence is a wave half as deep: its boxes cover u below the top edge instead of 2u, and each leg grows by u/2. The tank and autoclave elements hold `Coils` instances, so their coils should take on the corrected outline wherever they draw them. No member they use has to change.

Flat elements benefit too. At 0.7 wide and 0.15 high, the lower row currently reaches y = 0.2, below the element's bottom edge; with a single row the boxes stop at 0.1. An element lower than a seventh of its width can still have boxes extending past its bottom, because the turns take their size from the width. Squashing them into ellipses is a separate decision that I leave alone.

Since u is now needed both whole and halved, I give it a local name, which keeps the box sizes and the steps tied to one value. A test should capture the geometry for a known rectangle and check that each segment's start equals the previous segment's end within floating-point tolerance, that the first and last points are the bottom corners, and that the boxes span left to right from the top edge. A second width would confirm that the joins scale.

@@ -99,40 +99,44 @@
       // The width sets the scale: one unit u is width/7. For example, a width of 0.4 mm gives u ≈
       // 0.057 mm.
       sizeOfCloud = this.BoundingRectangle.Right - this.BoundingRectangle.Left;
+      // Width and height of the box around one turn, the u of the comments below.
+      var turn = sizeOfCloud / 7;
       var bottomRight = new Point2D();
       bottomRight.Y = BoundingRectangle.Bottom;
       bottomRight.X = BoundingRectangle.Right;
       var centerBottom = new Point2D(bottomRight.X, bottomRight.Y);
-      // The first line runs from the bottom-right corner up to Bottom − Height + u, which is one u
-      // below the top edge.
-      var centerTop = new Point2D(centerBottom.X, centerBottom.Y - (BoundingRectangle.Height - (sizeOfCloud / 7)));
-
-      // Each point steps u to the left, and the points alternate between y = Top and y = Top + u.
-      // centre4 lands at Right − 7u, which is the left edge.
-      var centre1 = new Point2D(centerTop.X - (sizeOfCloud / 7), centerTop.Y - (sizeOfCloud / 7));
-      var rad1 = new Point2D(centre1.X - (sizeOfCloud / 7), centerTop.Y);
-      var centre2 = new Point2D(rad1.X - (sizeOfCloud / 7), centerTop.Y - (sizeOfCloud / 7));
-      var rad2 = new Point2D(centre2.X - (sizeOfCloud / 7), centerTop.Y);
-      var centre3 = new Point2D(rad2.X - (sizeOfCloud / 7), centerTop.Y - (sizeOfCloud / 7));
-      var rad3 = new Point2D(centre3.X - (sizeOfCloud / 7), centerTop.Y);
-      var centre4 = new Point2D(rad3.X - (sizeOfCloud / 7), centerTop.Y - (sizeOfCloud / 7));
+      // The first line runs from the bottom-right corner up to half a u below the top edge. That is
+      // the middle of the arc boxes, the height at which every arc starts and ends.
+      var centerTop = new Point2D(centerBottom.X, centerBottom.Y - (BoundingRectangle.Height - (turn / 2)));
+
+      // Each point is the top-left corner of an arc box. The points step u to the left and all lie
+      // on the top edge, so that neighbouring arcs meet. centre4 lands at Right − 7u, which is the
+      // left edge.
+      var centre1 = new Point2D(centerTop.X - turn, centerTop.Y - (turn / 2));
+      var rad1 = new Point2D(centre1.X - turn, centre1.Y);
+      var centre2 = new Point2D(rad1.X - turn, centre1.Y);
+      var rad2 = new Point2D(centre2.X - turn, centre1.Y);
+      var centre3 = new Point2D(rad2.X - turn, centre1.Y);
+      var rad3 = new Point2D(centre3.X - turn, centre1.Y);
+      var centre4 = new Point2D(rad3.X - turn, centre1.Y);
 
       var centreCTbarRT = new Point2D(centre4.X, centerTop.Y);
       var centreCTbarRB = new Point2D(centreCTbarRT.X, centerBottom.Y);
 
       // The seven u-by-u boxes sit side by side across the full width, one for each arc.
-      var rect1 = new Rectangle2D(centre1.X, centre1.Y, (sizeOfCloud / 7), (sizeOfCloud / 7));
-      var rect2 = new Rectangle2D(rad1.X, rad1.Y, (sizeOfCloud / 7), (sizeOfCloud / 7));
-      var rect3 = new Rectangle2D(centre2.X, centre2.Y, (sizeOfCloud / 7), (sizeOfCloud / 7));
-      var rect4 = new Rectangle2D(rad2.X, rad2.Y, (sizeOfCloud / 7), (sizeOfCloud / 7));
-      var rect8 = new Rectangle2D(centre3.X, centre3.Y, (sizeOfCloud / 7), (sizeOfCloud / 7));
-      var rect9 = new Rectangle2D(rad3.X, rad3.Y, (sizeOfCloud / 7), (sizeOfCloud / 7));
-      var rect10 = new Rectangle2D(centre4.X, centre4.Y, (sizeOfCloud / 7), (sizeOfCloud / 7));
+      var rect1 = new Rectangle2D(centre1.X, centre1.Y, turn, turn);
+      var rect2 = new Rectangle2D(rad1.X, rad1.Y, turn, turn);
+      var rect3 = new Rectangle2D(centre2.X, centre2.Y, turn, turn);
+      var rect4 = new Rectangle2D(rad2.X, rad2.Y, turn, turn);
+      var rect8 = new Rectangle2D(centre3.X, centre3.Y, turn, turn);
+      var rect9 = new Rectangle2D(rad3.X, rad3.Y, turn, turn);
+      var rect10 = new Rectangle2D(centre4.X, centre4.Y, turn, turn);
 
       var polyline = new Polyspline();
       var l1 = new Line(centerBottom, centerTop);
       // Arcs alternate between a −180 and a +180 sweep, which makes the wave. The order they are
-      // added to the polyline must follow the right-to-left point order.
+      // added to the polyline must follow the right-to-left point order, so that each piece starts
+      // where the one before it ends.
       var a = new Arc(rect1, 0, -180);
       var a2 = new Arc(rect2, 0, 180);
       var a3 = new Arc(rect3, 0, -180);
